The explicit IXaFeatureFlag accessors in XaFeatureFlag each carry their own copy of the same sequence: check whether marshalling is required, call back through the STA invoker if it is, and otherwise open an AutomationFlag scope around the real work. That sequence is written out three times, and the setter also depends on an early return so that a marshalled value is not applied twice. Please state the rule once for reads and once for writes, so that each accessor says only what it reads or writes. Automation clients must see the same results as today.

The class is a thin automation wrapper, yet most of its explicit interface code is about threading. The Id getter, the IsEnabled getter and the IsEnabled setter each test m_STAInvoker.InvokeRequired, build a delegate that calls the same accessor again, hand it to m_STAInvoker.Call, and otherwise open an AutomationFlag around one line of real work. The only things that differ between the two getters are the property name and the type argument of STACallWrapper.

Nothing gives a wrong result today; the weakness is that correctness rests on three hand-written copies. The AutomationFlag must be opened on the thread that does the work, so it belongs after the marshalling check and not around it. The setter has a further trap: without the return after m_STAInvoker.Call, the value would be applied once by the marshalled call and again on the calling path. The present comment explains that well, but a comment inside one accessor does not protect the next accessor that someone copies from a getter.

I will move the sequence into two private overloads named InvokeAutomated. One takes a Func<T> and returns its result; the other takes an Action<T> and the value to write. Each explicit accessor then shrinks to a single statement that goes through IXaFeatureFlagInternal, exactly as the innermost line of each accessor does now. The public IsEnabled still calls GetState and SetState with Id directly and opens no scope of its own.

The important design point is what the marshalled delegate does. Passing the caller's read straight to m_STAInvoker.Call would run it without an AutomationFlag, which differs from today, because the present delegate re-enters the whole accessor and therefore reaches the using block on the other side. So the helper re-enters itself: the delegate given to the invoker calls InvokeAutomated again with the same read. That second pass finds InvokeRequired false, as the accessor's own second pass presumably does now, and opens the scope there.

I considered a single helper, with the setter squeezed into a function that returns a dummy value. That would move writes from STACallWrapperVoid to STACallWrapper, and I have no reason to assume the invoker treats the two alike. Keeping a write overload preserves both the wrapper type and the way the value travels as a separate argument to Call. I also prefer Func and Action for the helper parameters over the invoker's own delegate types, because an accessor then does not mention STAInvoker at all. This needs the System namespace imported.

Take a read of IsEnabled where the service holds true for the id and InvokeRequired is true. At present the getter wraps itself in a STACallWrapper<bool>, Call runs it, the second pass opens the AutomationFlag, GetState returns true, and true comes back. With the helper, the getter passes its read to InvokeAutomated, the wrapper re-enters InvokeAutomated, the second pass opens the AutomationFlag, and the same GetState call returns true. Only the method being re-entered differs.

Now take a write of false under the same condition. Today SetState(Id, false) runs once inside the marshalled pass, and the return stops the original pass. In the write overload, Call receives the wrapper and false, the wrapper passes false on as v, write(v) reaches SetState once within the scope, and the return again ends the original pass. When InvokeRequired is false, both versions skip the wrapper and do the work directly inside the using block. An exception from the service still leaves through that using block, so the scope is disposed as before.

There are two small costs. A delegate is now created for each access even when no marshalling is needed, which is negligible next to a service call behind an automation property. The helpers also use the invoker's wrappers with an open type parameter, where the accessors use string and bool. Since Call already accepts both of those and returns the matching type, it is probably generic without constraints, but a build has to confirm that. FeatureFlagCommand constructs the object from the service and a flag id, and none of this touches that construction. The header comment says the explicit members re-enter themselves, which stops being true, so it has to describe the helper instead.

A test should use a fake feature flag service and go through the IXaFeatureFlag interface. From a thread that needs no marshalling, it should check that Id returns the id given, that reading IsEnabled returns the fake's state, and that writing true causes exactly one SetState call with that id and true. The same assertions from a thread that does need marshalling are the more valuable half, above all the single SetState call, since that pins down the early return. If the test project can observe the AutomationFlag scope, the fake should also check that it is active during GetState and SetState.

@@ -1,10 +1,12 @@
 /*
  * Wraps one feature flag, identified by a fixed id, for COM automation. The explicit
- * IXaFeatureFlag members re-enter themselves through m_STAInvoker when marshalling is needed.
- * Otherwise they forward to the public members inside an AutomationFlag scope. The public
+ * IXaFeatureFlag members run through InvokeAutomated, which re-enters itself through
+ * m_STAInvoker when marshalling is needed. Otherwise it runs the access to the public
+ * members inside an AutomationFlag scope. The public
  * IsEnabled keeps no state of its own: each read or write goes straight to the feature flag
  * service for this id.
  */
+using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.Infrastructure.FeatureFlags;
@@ -31,15 +33,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<string> d = new(() => ((IXaFeatureFlag)this).Id);
-                return m_STAInvoker.Call(d);
-            }
-            using (new AutomationFlag(true))
-            {
-                return ((IXaFeatureFlagInternal)this).Id;
-            }
+            return InvokeAutomated(() => ((IXaFeatureFlagInternal)this).Id);
         }
     }
 
@@ -47,30 +41,11 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<bool> d = new(() => ((IXaFeatureFlag)this).IsEnabled);
-                return m_STAInvoker.Call(d);
-            }
-            using (new AutomationFlag(true))
-            {
-                return ((IXaFeatureFlagInternal)this).IsEnabled;
-            }
+            return InvokeAutomated(() => ((IXaFeatureFlagInternal)this).IsEnabled);
         }
         set
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The void wrapper re-runs this setter through the invoker, and the return keeps
-                // the value from being applied a second time on the calling path.
-                STAInvoker.STACallWrapperVoid<bool> c = new(v => ((IXaFeatureFlag)this).IsEnabled = v);
-                m_STAInvoker.Call(c, value);
-                return;
-            }
-            using (new AutomationFlag(true))
-            {
-                ((IXaFeatureFlagInternal)this).IsEnabled = value;
-            }
+            InvokeAutomated(v => ((IXaFeatureFlagInternal)this).IsEnabled = v, value);
         }
     }
 
@@ -84,4 +59,34 @@
         get => featureFlagService.GetState(Id);
         set => featureFlagService.SetState(Id, value);
     }
+
+    // Re-enters itself when marshalled, so the AutomationFlag is opened where the read runs.
+    private T InvokeAutomated<T>(Func<T> read)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            STAInvoker.STACallWrapper<T> d = new(() => InvokeAutomated(read));
+            return m_STAInvoker.Call(d);
+        }
+        using (new AutomationFlag(true))
+        {
+            return read();
+        }
+    }
+
+    private void InvokeAutomated<T>(Action<T> write, T value)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            // The void wrapper re-runs this method through the invoker, and the return keeps
+            // the value from being applied a second time on the calling path.
+            STAInvoker.STACallWrapperVoid<T> c = new(v => InvokeAutomated(write, v));
+            m_STAInvoker.Call(c, value);
+            return;
+        }
+        using (new AutomationFlag(true))
+        {
+            write(value);
+        }
+    }
 }
